Tapping Cancel Leave on this page sends the cancellation the moment the button is hit. The user never sees the range that is about to be cancelled or how many days it covers, so a stray tap or a wrong date cancels real leave with no chance to back out. If either picker has no date, empty values go to the service anyway. The date pickers also stay editable while a request is running. The page should show the chosen range and its inclusive day count and ask the user to confirm before anything is sent. It should stop with a clear message when a date is missing or the range is reversed. The range must stay fixed while the request runs.

Today `cancelleave_btn` disables the sender button, reads `DPMUId`, formats both picker dates as yyyy-MM-dd strings and awaits `service.cancelleave` straight away. Nothing sits between the tap and the network call. Cancelling leave is not easy to undo from this page, because a success pushes the user to a new `Dashboard`. That makes the missing confirmation step the most obvious gap in the page's one job.

The dates are read through the null-conditional operator, `FromDatePicker.Date?.ToString("yyyy-MM-dd")`, so the picker's `Date` is a nullable `DateTime`. When it has no value, `fromDate` or `toDate` ends up null and still goes to the service. The page then shows whatever comes back, or the generic "no leave during the selected dates" text. A missing date should instead be caught on the page with a message that says what is wrong.

The pickers are also left enabled while the request is awaited. The strings are captured before the await, so the request itself is not affected. But the user can move the dates while the request runs, and then the screen no longer shows the range that is being cancelled. If I add a confirmation, the range the user agreed to must be the range on screen until the call finishes.

My plan is to read both dates once into locals at the top of the `try`. If either has no value, I show a "Select Dates" alert and return. If the To date is earlier than the From date, I show an "Invalid Dates" alert and return. `FromDatePicker_DateSelected` and the minimum dates already prevent a reversed range in normal use, so that second check is a cheap backstop. Then I ask with the two-button `DisplayAlert` overload, which returns a bool. Only on "Yes" do the same locals get formatted into the service strings. Every early `return` sits inside the `try`, so the existing `finally` still re-enables everything, and the user can change the dates and try again.

The confirmation text comes from a small static helper, which keeps the handler readable. The day count uses `CountLeaveDays`: `(to.Date - from.Date).Days + 1`. It counts calendar days inclusive of both ends, because the picker range is inclusive and a From equal to To means one day. I cannot know from this page whether the server excludes weekends or holidays. So the count is plainly calendar days, and the prompt claims no more than that. When both dates are the same, the wording says "on <date>" instead of a from/to pair, and the singular "1 day" is used.

For display I use a `DisplayDateFormat` constant of "dd MMM yyyy" rather than yyyy-MM-dd. The ISO form is what the service expects and is kept exactly as it is for the request, so the stored format is unchanged. The readable form is only for the prompt. `ToString` with a custom format follows the current culture for the month abbreviation, which suits text shown to the user.

Take From 12 March 2025 and To 14 March 2025. Today a tap sends "2025-03-12" and "2025-03-14" immediately. After the change, the user first sees "Cancel your leave from 12 Mar 2025 to 14 Mar 2025 (3 days)?". Tapping "No" sends nothing and re-enables the button and pickers. Tapping "Yes" sends the same two strings as before. With From and To both on 12 March 2025, the prompt reads "Cancel your leave on 12 Mar 2025 (1 day)?".

For locking the inputs, I replace the two direct `btn.IsEnabled` assignments with a `SetInputEnabled(btn, bool)` helper. It toggles the button and both pickers together. Keeping the three in one place means the disable at the start and the re-enable in `finally` cannot drift apart. I considered disabling the whole page with `IsEnabled` on the content, but the page's layout is defined elsewhere and I would rather touch only the controls this handler owns.

I also considered doing the validation inside the date-changed handlers instead. That would not cover a picker left without a value, and it would not give the user a chance to back out. The tap handler is the one point every cancellation passes through, so the checks and the prompt belong there.

A few things stay as they are. The handling of `apiResponse` and its success, "already applied" and failure alerts is untouched, as are the navigation to `Dashboard` on success and the null-response "Info" alert. `OnBackButtonPressed` and `SetDatePickerRules` are unchanged. The doc comment on `cancelleave_btn` now describes the confirmation, the locked pickers and the re-enable after a declined prompt, since the old comment only mentioned the button.

One behaviour a user will notice is intended: a missing date no longer reaches the service with a null string. The user gets the "Select Dates" alert instead. The page is opened both through a Shell route and through a `PushAsync` from the dashboard with the parameterless constructor. Neither path changes, because the constructor and the page's public surface stay the same.

Tests for this should pin down a few things. `CountLeaveDays` should return 1 for equal dates and 3 for 12 to 14 March, and it should ignore any time part. The message should use "on" with "1 day" for a single date and "from … to …" with "N days" otherwise. A declined confirmation should leave the service uncalled with the button and both pickers enabled again. An accepted one should pass exactly the yyyy-MM-dd strings of the confirmed dates.

@@ -2,6 +2,10 @@
 {
     public partial class Cancel_leave_page : ContentPage
     {
+        // Format used for dates shown to the user in the confirmation prompt only;
+        // the service still receives yyyy-MM-dd.
+        private const string DisplayDateFormat = "dd MMM yyyy";
+
         public Cancel_leave_page()
         {
             InitializeComponent();
@@ -44,20 +48,43 @@
         }
 
         /// <summary>
-        /// Disables the sender button for the whole request so repeated taps cannot send duplicate
-        /// cancellations; the finally block re-enables it on success, failure or exception.
+        /// Asks the user to confirm the selected range and its day count before anything is sent.
+        /// The sender button and both date pickers stay disabled for the whole request so repeated
+        /// taps cannot send duplicate cancellations and the range cannot change mid-request; the
+        /// finally block re-enables them on success, failure, exception or when the user backs out.
         /// </summary>
         private async void cancelleave_btn(object sender, EventArgs e)
         {
             var btn = (Button)sender;
-            btn.IsEnabled = false;
+            SetInputEnabled(btn, false);
 
             try
             {
+                DateTime? from = FromDatePicker.Date;
+                DateTime? to = ToDatePicker.Date;
+
+                if (!from.HasValue || !to.HasValue)
+                {
+                    await DisplayAlert("Select Dates", "Please select both From and To dates before cancelling leave.", "OK");
+                    return;
+                }
+
+                if (to.Value.Date < from.Value.Date)
+                {
+                    await DisplayAlert("Invalid Dates", "To Date cannot be earlier than From Date.", "OK");
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert("Confirm Cancel Leave", BuildConfirmationMessage(from.Value, to.Value), "Yes", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+
                 int dpmuId = Class.Common.LoggedInUserInfo.DPMUId;
-                // Dates go to the service as yyyy-MM-dd strings; the time part is dropped.
-                string fromDate = FromDatePicker.Date?.ToString("yyyy-MM-dd");
-                string toDate = ToDatePicker.Date?.ToString("yyyy-MM-dd");
+                // The confirmed dates go to the service as yyyy-MM-dd strings; the time part is dropped.
+                string fromDate = from.Value.ToString("yyyy-MM-dd");
+                string toDate = to.Value.ToString("yyyy-MM-dd");
 
                 var service = new Service.CancelleaveService();
                 var apiResponse = await service.cancelleave(dpmuId, fromDate, toDate);
@@ -93,8 +120,37 @@
             }
             finally
             {
-                btn.IsEnabled = true;
+                SetInputEnabled(btn, true);
             }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the range, counting both ends.
+        /// </summary>
+        private static int CountLeaveDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days + 1;
+        }
+
+        private static string BuildConfirmationMessage(DateTime from, DateTime to)
+        {
+            int days = CountLeaveDays(from, to);
+            string dayText = days == 1 ? "1 day" : $"{days} days";
+
+            if (from.Date == to.Date)
+            {
+                return $"Cancel your leave on {from.ToString(DisplayDateFormat)} ({dayText})?";
+            }
+
+            return $"Cancel your leave from {from.ToString(DisplayDateFormat)} to {to.ToString(DisplayDateFormat)} ({dayText})?";
+        }
+
+        // Keeps the button and both pickers locked or unlocked together.
+        private void SetInputEnabled(Button btn, bool isEnabled)
+        {
+            btn.IsEnabled = isEnabled;
+            FromDatePicker.IsEnabled = isEnabled;
+            ToDatePicker.IsEnabled = isEnabled;
         }
 
         /// <summary>
